Once the starter pack offer's end time has passed, an open popup keeps counting below zero and shows a minus sign in front of each part of the timer. The countdown should stop at 00:00:00, so players never see a broken clock.

Every frame, Update subtracts DateTime.Now from SaleEndTime and formats the resulting TimeSpan directly. Nothing limits that difference, so once the end time is behind the current time it turns negative. The Hours, Days, Minutes and Seconds components of a negative TimeSpan are each zero or negative, and the D2 format keeps the sign on every one of them. The text therefore gets worse the longer the end time lies in the past.

With an end time that passed one hour, five minutes and three seconds ago, the present lines produce "-01:-05:-03". With the floor in place, the same moment gives "00:00:00". An end time one day, three hours, four minutes and five seconds ahead gives "27:04:05" both before and after, because a positive difference passes through unchanged and the days are still folded into the hours.

I want the floor on the time difference itself, in a small private RemainingTime property that Update reads. Clamping hours, minutes and seconds separately inside the format call would give the same text, but it would repeat one rule three times and hide the intent. Closing the popup at zero is another option, but that changes what the player can do rather than what the clock says, and it could probably collide with a purchase still in progress. I keep to the display. The stored end time is not touched either, so an offer that has run out stays run out instead of quietly restarting.

The boundary is harmless: a difference of exactly zero is returned as it is, and anything below it becomes TimeSpan.Zero. In the first second after the end, the old text already reads "00:00:00", because the whole components are all zero, so a test has to go at least a full second past the end to show the fault. It should pin down one expired case and one case with more than 24 hours left. The comment in Update should also mention the resting value.

@@ -29,6 +29,20 @@
 		}
 	}
 
+	// Time left until the offer ends, held at zero once the end time has passed.
+	private TimeSpan RemainingTime
+	{
+		get {
+			TimeSpan remaining = SaleEndTime - DateTime.Now;
+
+			if (remaining < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+
+			return remaining;
+		}
+	}
+
 	void Awake ()
 	{
 		Director.InspectPublicField (this);
@@ -36,8 +50,9 @@
 	
 	void Update ()
 	{
-		// Update re-reads and parses the stored end time every frame to refresh the text.
-		TimeSpan timeSpan = SaleEndTime - DateTime.Now;
+		// Update re-reads and parses the stored end time every frame to refresh the text,
+		// which rests at 00:00:00 after the offer has ended.
+		TimeSpan timeSpan = RemainingTime;
 		
 		timerText.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours + (timeSpan.Days * 24), timeSpan.Minutes, timeSpan.Seconds);
 	}
